The supply lookup query opens a parenthesis after WHERE, but which step closes it depends on the loading level: the id branch, the selected-keys step and the name filter each do it themselves. At any other loading level nothing closes it, so the resulting SQL text is invalid. We want the WHERE group closed at every loading level, with the same conditions in the same order as today for the levels that already work. The identical handling of the optional approved, kind and farm group fragments should also exist only once, so the assembly is easier to follow and extend.

InternalLoad builds one string, and the filters land inside a parenthesis that is opened after WHERE and left open on purpose. The weakness is in who closes it. Three different pieces of code do so today, and each of them runs only at certain loading levels.

At AllKeys and SelectedKeys the branch appends the closing parenthesis itself, right after the optional @Ids test. At AllKeysWithSelectedValueSupport the first statement of GetSelectedKeysQuery does it, before that method even looks at SelectedKeys. At ActionFilter the parenthesis is the first visible character of the name condition, in the literal " ) AND PV.Supply.Name LIKE @FilterValue ". Someone reading only the else branch sees no closing parenthesis at all, just a comment saying that the two following steps take care of it.

That comment is also inexact. Two steps can close the group, but each is tied to one level, so a level outside those four passes through both of them untouched. The query then leaves the else branch with its group still open and goes on to GetVarietyQuery in that state. Whether LoadingLevel has such a member today still has to be checked. Even if it does not, adding one would produce broken SQL without any hint in this code, and I don't want correctness to rest on remembering a hidden duty in a name filter.

The invariant I want is simple: the filters go in, the group closes once, and only then do the level-specific steps act on a complete query. So I take the closing out of all three places and put it directly after the if/else, where both branches meet. The selected-keys step and the name step move after that point and receive text that is already balanced.

Moving those two steps out of the else branch means they are now also called at AllKeys and SelectedKeys. That is harmless, because each one tests for its own level and hands the query back otherwise: the name step acts only at ActionFilter, and the selected-keys step only at AllKeysWithSelectedValueSupport. Their order relative to each other stays the same, and so does their position after every filter and before the variety hook.

I considered the smaller remedy of adding a last else that closes the group for unknown levels. It would fix the symptom, but it would leave four places that must agree on who closes what. I also considered giving the filters their own builder and wrapping them at the end. That is tidy, but it would change how the unit, used-in-action and referential steps pass the query along, for no further gain. Keeping the string passed from step to step and fixing the single closing point is enough.

The second awkward part sits in the same sequence. The approved, kind and farm group steps each have a private overload sharing its name with the virtual hook, and all three bodies do the same thing: call the hook, test the result and its Value for null, and append. The only difference is the hook being called. I replace them with one static helper, AppendFragment, which takes the query and the hook's result. InternalLoad then names the hook directly at each step, so it is plain which calls a subclass can influence.

The null rules must survive that. The approved and farm group hooks return null by default, and a result with a null Value must also add nothing, so the helper keeps both tests. I leave the referential step alone: it has its own conditions for when the hook is consulted, and folding it into the helper could change what happens when an override returns null. That is a separate question, and nothing here calls for answering it.

Take ActionFilter with no optional fragments. Today the query ends its group inside the name condition and reads " ) AND PV.Supply.Name LIKE @FilterValue " followed by the collation text. With the change the group is closed first and the name step appends " AND PV.Supply.Name LIKE @FilterValue ", so the text reads ") AND PV.Supply.Name LIKE @FilterValue ". One space in front of the parenthesis disappears, which means nothing to SQL. The name condition still sits outside the group, as it does now.

Take SelectedKeys with two entries in IdsToLoad. The branch appends " AND PV.Supply.Id IN (SELECT Id FROM @Ids)" and then ")" today, and the new sequence yields the same characters, only with the parenthesis coming from the shared statement. With an empty IdsToLoad the @Ids test is skipped and only the closing follows, both before and after. For a level outside the four, the present text stops after the last filter with one parenthesis missing, while the new text ends with ")".

At AllKeysWithSelectedValueSupport, GetSelectedKeysQuery now receives a closed query instead of closing it. With null or empty SelectedKeys it returns that query as it came, which is the same text as today's closed result. With keys selected, the first UNION branch wraps the same closed query as before. The genericQuery argument carries its own closing parenthesis, so it must not get another one, and it is not touched by the shared statement. The method's summary says that it closes the parenthesis, so that sentence has to go.

The subclasses need a thought. LoadPhytoService and LoadFertilizerService override some of these hooks, and their signatures do not change, so they are still called with the same arguments and in the same order. The single closing point assumes that every fragment balances its own parentheses. The working levels already need that, since each appends exactly one closing parenthesis, but I write it into the file's opening comment because it is now the one rule an override author has to know.

LoadSeedService overrides GetVarietyQuery, which receives the finished query and may replace it. At the four known levels it gets the same conditions as today. At any other level it will now get a closed group rather than an open one. If that override happens to make up for the missing parenthesis itself, it would end up with one too many, so it is worth checking, although I think it is probably not the case.

A test should use a small subclass with fixed fragments and look at element 0 of the result. For each loading level, counting opening and closing parentheses should give equal numbers, including a value outside the four named levels. Further cases should pin down that null results and null Values add nothing, that the fragments keep the order approved, kind, unit, farm group, used, referential, that the UNION appears only with selected keys, and that the name condition stands after the closed group at ActionFilter.

@@ -2,8 +2,9 @@
  * Builds the SQL text that loads supplies for a lookup, as a template method. A subclass supplies
  * the opening SELECT, the referential fragment and optional approved, farm group, variety and
  * declare fragments. InternalLoad appends domain, key, kind, unit, usage, name and selected-key
- * filters around them in a fixed order. All pieces are plain strings joined onto one query, so
- * each step depends on the parenthesis left open after WHERE by earlier steps. Parameters such as
+ * filters around them in a fixed order. All pieces are plain strings joined onto one query: the
+ * filters land inside the parenthesis opened after WHERE, InternalLoad closes it once for every
+ * loading level, and a fragment must balance the parentheses it opens itself. Parameters such as
  * @DomainId, @Ids or @SelectedIds appear only as text and must be bound by whoever runs the query.
  */
 using Lanlavik.Data;
@@ -35,8 +36,8 @@
         protected abstract BusinessResult<string> GetReferentialDataQuery(LookupSupplyFilter lookupSupplyFilter, FunctionManager functionManager);
 
         /// <summary>
-        /// The default null is read by the private overload as "no filter"; an override's non-null
-        /// Value is appended after the domain clause.
+        /// The default null is read by AppendFragment as "no filter"; an override's non-null Value
+        /// is appended after the domain clause, inside the WHERE group.
         /// </summary>
         protected virtual BusinessResult<string> GetApprovedSupplyQuery(LookupSupplyFilter lookupSupplyFilter)
         {
@@ -53,15 +54,13 @@
         }
 
         /// <summary>
-        /// Closes the WHERE parenthesis. When keys are selected, it wraps the query in a UNION
-        /// whose second branch uses genericQuery (domain test only), so selected supplies come back
-        /// even when the other filters reject them. With null or empty SelectedKeys the query is
-        /// only closed.
+        /// Expects both queries with their WHERE group already closed. When keys are selected, it
+        /// wraps the query in a UNION whose second branch uses genericQuery (domain test only), so
+        /// selected supplies come back even when the other filters reject them. With null or empty
+        /// SelectedKeys the query is returned untouched.
         /// </summary>
         private static string GetSelectedKeysQuery(LookupSupplyFilter lookupSupplyFilter, string query, string genericQuery)
         {
-            query += ")";
-
             if (lookupSupplyFilter.SelectedKeys != null && lookupSupplyFilter.SelectedKeys.Any())
             {
                 // Example: with @SelectedIds holding 5 and a kind filter that supply 5 fails, the
@@ -155,40 +154,39 @@
             if (lookupSupplyFilter.LoadingLevel == LoadingLevel.AllKeys || lookupSupplyFilter.LoadingLevel == LoadingLevel.SelectedKeys)
             {
                 // At AllKeys and SelectedKeys only @Ids narrows the rows; an empty IdsToLoad loads
-                // every supply of the domain. The paren closed next ends the group, and no other
-                // filter applies at these levels.
+                // every supply of the domain, and no other filter applies at these levels.
                 if (lookupSupplyFilter.IdsToLoad.Count > 0)
                 {
                     query += (" AND PV.Supply.Id IN (SELECT Id FROM @Ids)");
                 }
-                query += ")";
             }
             //Si ce n'est pas une requete du niveau max on doit chercher les appro selon les filtres entrés
             else
             {
+                // Every filter of this branch is ANDed inside the open parenthesis.
                 //récupère la requete ne prenant en compte que les appro homologuées et tracées
-                query = GetApprovedSupplyQuery(lookupSupplyFilter, query);
+                query = AppendFragment(query, GetApprovedSupplyQuery(lookupSupplyFilter));
                 //Récupère la requete prennant en compte tous les filtres spécifiques aux supplykinds
-                query = GetSupplyKindsQuery(lookupSupplyFilter, query);
+                query = AppendFragment(query, GetSupplyKindsQuery(lookupSupplyFilter));
                 //Récupère la requete prennant en compte tous les filtres spécifiques aux unités
                 query = GetUnitKindCodeQuery(lookupSupplyFilter, query);
                 //Ajoute les filtres pour rechercher seulement les appro utilisées
-                query = GetFarmGroupQuery(lookupSupplyFilter, functionManager, query);
-
-                // Every filter up to here is ANDed inside the open parenthesis. The two following
-                // steps close it: the selected-keys step does so for
-                // AllKeysWithSelectedValueSupport, and the name step does so for ActionFilter.
+                query = AppendFragment(query, GetFarmGroupQuery(lookupSupplyFilter, functionManager));
                 query = GetUsedActionOnlyQuery(lookupSupplyFilter, query);
 
                 //Ajoute les filtres de données référentielles
                 query = GetReferentialDataQuery(lookupSupplyFilter, functionManager, query);
-
-                // Runs after all filters so the first UNION branch carries them, while
-                // genericQuery does not.
-                query = GetSelectedKeysOnLoadingLevelAllQuery(lookupSupplyFilter, query, genericQuery);
-
-                query = GetNameFilterQuery(lookupSupplyFilter, query);
-            }
+            }
+
+            // The only place that closes the WHERE group of the filtered query, whatever the
+            // loading level. The steps below work on a complete query.
+            query += ")";
+
+            // Runs after all filters so the first UNION branch carries them, while genericQuery
+            // does not. This step and the name step each act at a single loading level.
+            query = GetSelectedKeysOnLoadingLevelAllQuery(lookupSupplyFilter, query, genericQuery);
+
+            query = GetNameFilterQuery(lookupSupplyFilter, query);
 
             //Récupère la requete prennant en compte tous les filtres spécifiques aux variétés
             BusinessResult<string> varietyQuery = GetVarietyQuery(lookupSupplyFilter, functionManager, query);
@@ -207,12 +205,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends the name test after the closed WHERE group, only at ActionFilter; at any other
+        /// level the query is returned untouched.
+        /// </summary>
         private static string GetNameFilterQuery(LookupSupplyFilter lookupSupplyFilter, string query)
         {
             //Ajoute le filtre sur le nom si filtre sur le nom
             if (lookupSupplyFilter.LoadingLevel == LoadingLevel.ActionFilter)
             {
-                query += " ) AND PV.Supply.Name LIKE @FilterValue ";
+                query += " AND PV.Supply.Name LIKE @FilterValue ";
                 query += SqlQueryService.GetCollate();
             }
 
@@ -255,30 +257,6 @@
                 query += " AND PV.Supply.Id IN (SELECT Id FROM @UsedInActionSupplyIds) ";
             }
 
-            return query;
-        }
-
-        private string GetFarmGroupQuery(LookupSupplyFilter lookupSupplyFilter, FunctionManager functionManager, string query)
-        {
-            // Calls the virtual hook; the default null leaves the query unchanged.
-            BusinessResult<string> queryFarmGroupResult = GetFarmGroupQuery(lookupSupplyFilter, functionManager);
-            if (queryFarmGroupResult != null && queryFarmGroupResult.Value != null)
-            {
-                query += queryFarmGroupResult.Value;
-            }
-
-            return query;
-        }
-
-        private string GetSupplyKindsQuery(LookupSupplyFilter lookupSupplyFilter, string query)
-        {
-            // Calls the virtual kind hook and appends its Value unless the result or its Value is
-            // null.
-            BusinessResult<string> queryResult = GetSupplyKindsQuery(lookupSupplyFilter);
-            if (queryResult != null && queryResult.Value != null)
-            {
-                query += queryResult.Value;
-            }
             return query;
         }
 
@@ -295,10 +273,12 @@
             return query;
         }
 
-        private string GetApprovedSupplyQuery(LookupSupplyFilter lookupSupplyFilter, string query)
-        {
-            // Calls the virtual approved-supply hook; the default null leaves the query unchanged.
-            BusinessResult<string> queryResult = GetApprovedSupplyQuery(lookupSupplyFilter);
+        /// <summary>
+        /// Appends the text returned by an optional hook (approved, kind or farm group). A null
+        /// result or a null Value means "no filter" and leaves the query unchanged.
+        /// </summary>
+        private static string AppendFragment(string query, BusinessResult<string> queryResult)
+        {
             if (queryResult != null && queryResult.Value != null)
             {
                 query += queryResult.Value;
